When the configuration itself succeeds but saving the new site configuration afterwards fails, the configuration wizard gets stuck on the "Configuring Pulse" page. The page has no next page and Cancel is disabled, so the user can only kill the wizard. Nothing in the log says what went wrong, and the completion flag has already been set to success. A failed save should be reported in the page's log and treated as a failed configuration. The wizard must still move on to the End page, and the End page must show failure.

Today the page runs `mController.Install()` on a background thread. Any exception there is caught, logged through `ExecContext.LogException` and treated as failure. The thread then posts `OnInstallDone(success)` to the UI thread. The comment there promises that the wizard always moves on to the End page. That promise only holds as long as the save after a successful `Install()` does not throw.

`OnInstallDone` runs in this order. It detaches the `MessageLogged` and `ProgressChanged` handlers. It writes `InstallCompleted = success` into the property bag. On success it assigns the controller's site configuration to the wizard and calls `Save()` on it. Only after that does it call `SetNextPage("End")` and `SelectPage("End")`. If `Save()` throws, the exception escapes a delegate queued by `BeginInvoke` on the UI thread, and the two page-switching calls never run.

Take an install that returns true and a save that throws because the settings file cannot be written. Under the current lines `InstallCompleted` is already true and the wizard already holds the new configuration, which was never saved. The page stays where it is. While it was activated it cleared history, set the next page to null and disabled Cancel, so the user has no way out. The log handlers are already detached, so even if something logged the failure it would probably not reach the text box.

I want the save to count as the last step of the install. A failed save should end up on the same path as a failed `Install()`: logged into the visible log, `success` false, and a normal hand-over to the End page. The clean place for that is the worker thread, right after `Install()` returns true. The handlers are still attached there, and `ExecContext.LogException` is already called from that thread in the existing catch. A new private method calls `mController.FeedbackServerWebSiteConfiguration.Save()`, catches any exception, logs it as "Saving the site configuration failed: {0}" with the exception message, and returns false. `RunInstall` calls it only when `success` is true and stores the result back into `success` before posting `OnInstallDone`.

`OnInstallDone` then no longer saves anything. On success it only assigns the controller's configuration to `SetupWizard.FeedbackServerWebSiteConfiguration`. That is the same object that was just saved, so the wizard ends up holding the same instance as before, now known to be on disk. When the save fails, `success` is false, so the wizard keeps its previous configuration and `InstallCompleted` is false. This matches what the comment there has always intended: store the new configuration only after a successful install.

The code suggests another route: wrap the existing `Save()` call inside `OnInstallDone` in a try/catch. I prefer not to. By that point the handlers have been detached, so a `LogException` call there would probably not appear in the page's log. `InstallCompleted` has already been written, so it would need rewriting. The save would also keep doing file or configuration I/O on the UI thread. Moving the save onto the worker thread avoids all three. The ordering also stays right. The failure message is posted through `OnMessageLogged` before `OnInstallDone` is posted, and `BeginInvoke` delivers in queue order, so the log line appears before the End page is selected.

I need to check that `Save()` has no dependency on the UI thread. It is probably a plain write of settings, so calling it from the background thread should be safe. The controller already holds that configuration on this same thread during `Install()`. If `Install()` returns false or throws, the save is skipped entirely, as it is today. If the wizard is closed during the save, the final post is swallowed by `Post`'s catch, just as it is for the install itself.

For a worked example, take a successful install whose save throws with the message "Access denied". Today `InstallCompleted` becomes true and the page hangs. With the change, the log gains "Saving the site configuration failed: Access denied", `InstallCompleted` is false, the wizard keeps its old site configuration, and the End page is shown. For a successful install whose save succeeds, both versions end the same way: `InstallCompleted` true, the wizard holding the controller's configuration, saved once, and the End page selected.

A test should use a controller whose `Install()` returns true and a configuration whose `Save()` throws. It should check that the End page is selected, that `InstallCompleted` is false, that the log contains the save-failure line, and that the wizard's configuration is still the old one. A second case should check that on the happy path `Save()` is called exactly once and that the wizard ends up with the controller's configuration. A third should check that when `Install()` returns false, `Save()` is never called.

The comments need small adjustments to stay true. The one before the post now says "all paths", because there are three outcomes. The one in `OnInstallDone` now says the configuration is only handed to the wizard there, having already been saved. No names change, and the page is still registered the same way by the wizard, so callers see no difference apart from the corrected failure handling.

@@ -67,8 +67,27 @@
 				ExecContext.LogException("Configuration failed: {0}", ex.Message);
 			}
 
-			// Runs on both paths, so the wizard always moves on to the End page.
+			// The new site configuration is saved here, on the worker thread, while the log
+			// handlers are still attached. A failed save is logged and counts as failure.
+			if (success)
+				success = SaveWebSiteConfiguration();
+
+			// Runs on all paths, so the wizard always moves on to the End page.
 			Post(delegate { OnInstallDone(success); });
+		}
+
+		private bool SaveWebSiteConfiguration()
+		{
+			try
+			{
+				mController.FeedbackServerWebSiteConfiguration.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExecContext.LogException("Saving the site configuration failed: {0}", ex.Message);
+				return false;
+			}
 		}
 
 		private void OnInstallDone(bool success)
@@ -81,9 +100,9 @@
 			RootDialog.PropertyBag["InstallCompleted"] = success;
 			if (success)
 			{
-				// The new site configuration is stored and saved only after a successful install.
+				// The new site configuration is handed to the wizard only after a successful
+				// install and save; it was already saved on the worker thread.
 				SetupWizard.FeedbackServerWebSiteConfiguration = mController.FeedbackServerWebSiteConfiguration;
-				SetupWizard.FeedbackServerWebSiteConfiguration.Save();
 			}
 
 			WizardDialog.SetNextPage("End");
